The matcher only compares one candidate template with one reference template at a time. A common need is to check a freshly captured fingerprint against a whole set of enrolled templates, and today every caller has to write its own loop over Compare, collect the scores and pick the best one. Each caller also decides on its own how ties and empty sets are handled. The matcher should offer a one-to-many comparison instead. It should return every score, or the best matching reference with its score, and optionally reject a best match below a given minimum score.

Today the matcher offers two kinds of operation. Compare takes two FingerTemplate objects and returns the integer correlation score that the native id3FingerMatch_Compare produces. The two Verify overloads take a FingerTemplateRecord as reference and return a FingerMatchDecision, and they store verification details as a side effect. Nothing accepts more than one reference template. Any caller that wants to search a set of enrolled templates must loop over Compare itself and keep track of the best index and score by hand.

That loop is easy to write but also easy to get subtly wrong. Callers must decide what an empty set returns, whether the first or the last of two equal scores wins, and whether a very low best score still counts as a hit. These decisions belong to the matcher, because the matcher is what defines the meaning of a score. Putting them here gives every caller the same answers.

I want three public entry points. CompareAll returns one score per reference, in reference order, so a caller can apply its own ranking. Identify returns the index of the best-scoring reference and passes that score out through an out parameter. A second Identify overload also takes a minimum score, and it reports no match when the best score falls below it. I return the index, not the template, because callers usually keep templates in a list alongside other enrolment data, such as a user id. The index lets them find that data without a second search.

For the parameter type I take IList<FingerTemplate>. It needs Count and an indexer, which make the loop simple and let CompareAll size its result array up front. Arrays and List<T> both implement it, so typical callers pass what they already have. This needs a using for System.Collections.Generic, which the file does not import yet.

The native call and its error check are currently written inline in Compare. Copying them into three more methods would spread the same four lines around the file. I move them into a private helper, CompareTemplates, which takes two templates, calls id3FingerMatch_Compare with the matcher's handle, throws FingerException on a non-zero result, and returns the score. Compare keeps its disposal check and then delegates to the helper. Its observable behaviour does not change: the same native call, the same exception on failure, the same score. The existing comment about templates not being checked for null or disposal moves with the call into the helper, where it remains true for every caller.

I considered building the new methods by calling the public Compare in a loop. That would run the disposal check once per reference, which does no harm but is pointless. It would also hide the fact that the list methods run their own single check up front. The private helper keeps the disposal check at the public boundary, once per call, and that matches how the other members are written.

In Identify, the best index starts at -1 and the best score at 0. For each reference I take its score. I replace the current best when no best exists yet or when the new score is strictly greater. The strict comparison means the first of several equal scores wins, which is the stable, predictable choice, and I say so in the doc comment. Starting from "no best yet" rather than from a sentinel score means a set whose scores are all negative still gets a correct best. I do not assume the native scores are never negative.

The threshold overload runs the same scan. If a best exists and its score is below minimumScore, it returns -1. I still set the out score to the best score found. Callers that log near misses, or tune their threshold, want to know how close the best candidate came, and -1 already says that nothing was accepted. The overload without a threshold simply forwards with int.MinValue. No int score can be below that value, so the check never rejects anything, and there is only one copy of the scanning code.

For an empty list, Identify returns -1 and sets the score to 0, and CompareAll returns an empty array. Neither makes a native call. A null list throws ArgumentNullException naming references, which is clearer than the NullReferenceException that Count would raise. I do not check individual elements. A null template in the list behaves exactly as it does in Compare today, as the moved comment says, and that keeps the single-pair and list paths consistent.

Errors inside the loop deserve one thought. If the native comparison fails for one reference, the helper throws FingerException and the whole call aborts. No partial array and no partial best is returned. That matches how Verify treats a failed detail fetch: it throws rather than returning a half-valid result. In Identify the out parameter is then never observed, so leaving it unassigned on that path is fine.

As an example, suppose the native scores for four references come back as 12, 85, 85 and 40. CompareAll returns exactly those four values in that order. Identify returns 1 with score 85, because index 2 only ties and does not replace the best. Identify with a minimum of 100 returns -1, and the score still comes out as 85. With a minimum of 50 it returns 1 again. Today none of these calls exist, and the caller gets the same result only by writing the loop and the tie rule themselves.

These methods are built on CompareTemplates, not Verify, so they do not touch the stored verification details. The comment on _verifDetails currently says only that Compare never changes it. I widen it so it also covers the one-to-many methods, and I extend the class summary to mention the one-to-many search. The existing uses stay as they are: the parameterless and rotation constructors, Compare on two templates, the Verify overload taking a template, AcceptanceLevel, MaximumRotation and VerificationDetails. Each still compiles and gives the same results, since Compare only delegates.

A test should build a matcher and a small list made of the candidate's own second capture and some unrelated templates. It should then check three things: CompareAll's length equals the list's length, CompareAll's entry for the genuine capture equals what Compare gives for that pair, and Identify returns that entry's index with the same score. It should also cover an empty list (returns -1 with score 0), a null list (ArgumentNullException), a threshold above the best score (returns -1 while the score still equals the best), and a list holding the same template twice (the lower index wins).

I leave the Verify overloads, the constructors and the disposal logic alone. They have nothing to do with one-to-many comparison, and this feature should only add the list entry points and the shared helper they rely on.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace galnerix.Fingerprint {
    /// <summary>
-   /// FingerMatch class providing methods to match fingerprint templates and get the comparison score.
+   /// FingerMatch class providing methods to match fingerprint templates and get the comparison score,
+   /// either for a single pair of templates or for a candidate against a set of reference templates.
    /// </summary>
    public class FingerMatch : IDisposable {
       private bool _disposed;
       private IntPtr _handle = IntPtr.Zero;
       /// <summary>
       /// Holds the details from the last successful Verify. It stays at its default before that,
-      /// and Compare never changes it.
+      /// and neither Compare, CompareAll nor Identify ever changes it.
       /// </summary>
       private FingerMatchVerificationDetails _verifDetails;
 
@@ -37,6 +39,20 @@
       [DllImport("id3Finger.dll")]
       private static extern int id3FingerMatch_GetVerificationDetails(IntPtr hMatch, out FingerMatchVerificationDetails details);
     #endregion
+
+      /// <summary>
+      /// Runs the native comparison of two templates and throws on a native error.
+      /// </summary>
+      /// <param name="candidate">Candidate fingerprint instance.</param>
+      /// <param name="reference">Reference fingerprint instance.</param>
+      private int CompareTemplates(FingerTemplate candidate, FingerTemplate reference) {
+         int _Score;
+         // Templates are not checked for null or disposal, so a disposed template passes
+         // IntPtr.Zero.
+         int _Result = id3FingerMatch_Compare(_handle, candidate.Handle, reference.Handle, out _Score);
+         if (_Result != 0) throw new FingerException(_Result);
+         return _Score;
+      }
 
       /// <summary>
       /// Detailled information about verification process.
@@ -142,12 +158,61 @@
       /// <param name="reference">Reference fingerprint instance.</param>
       public int Compare(FingerTemplate candidate, FingerTemplate reference) {
          if (_disposed) throw new ObjectDisposedException(this.GetType().ToString());
-         int _Score;
-         // Templates are not checked for null or disposal, so a disposed template passes
-         // IntPtr.Zero.
-         int _Result = id3FingerMatch_Compare(_handle, candidate.Handle, reference.Handle, out _Score);
-         if (_Result != 0) throw new FingerException(_Result);
-         return _Score;
+         return CompareTemplates(candidate, reference);
+      }
+
+      /// <summary>
+      /// Generate correlation scores of a candidate FingerTemplate against each of several reference FingerTemplate objects.
+      /// </summary>
+      /// <param name="candidate">Candidate fingerprint instance.</param>
+      /// <param name="references">Reference fingerprint instances.</param>
+      /// <returns>One score per reference, in the order of the references.</returns>
+      public int[] CompareAll(FingerTemplate candidate, IList<FingerTemplate> references) {
+         if (_disposed) throw new ObjectDisposedException(this.GetType().ToString());
+         if (references == null) throw new ArgumentNullException("references");
+         int[] _Scores = new int[references.Count];
+         for (int i = 0; i < _Scores.Length; i++) {
+            _Scores[i] = CompareTemplates(candidate, references[i]);
+         }
+         return _Scores;
+      }
+
+      /// <summary>
+      /// Search several reference FingerTemplate objects for the one that best correlates with the candidate.
+      /// </summary>
+      /// <param name="candidate">Candidate fingerprint instance.</param>
+      /// <param name="references">Reference fingerprint instances.</param>
+      /// <param name="score">Receives the best score, or 0 when there is no reference.</param>
+      /// <returns>Index of the best reference (the first one on a tie), or -1 when there is no reference.</returns>
+      public int Identify(FingerTemplate candidate, IList<FingerTemplate> references, out int score) {
+         return Identify(candidate, references, int.MinValue, out score);
+      }
+
+      /// <summary>
+      /// Search several reference FingerTemplate objects for the one that best correlates with the candidate,
+      /// accepting it only if its score reaches a minimum.
+      /// </summary>
+      /// <param name="candidate">Candidate fingerprint instance.</param>
+      /// <param name="references">Reference fingerprint instances.</param>
+      /// <param name="minimumScore">Lowest score accepted as a match.</param>
+      /// <param name="score">Receives the best score, even when it is below minimumScore, or 0 when there is no reference.</param>
+      /// <returns>Index of the best reference (the first one on a tie), or -1 when there is no reference
+      /// or the best score is below minimumScore.</returns>
+      public int Identify(FingerTemplate candidate, IList<FingerTemplate> references, int minimumScore, out int score) {
+         if (_disposed) throw new ObjectDisposedException(this.GetType().ToString());
+         if (references == null) throw new ArgumentNullException("references");
+         int _BestIndex = -1;
+         int _BestScore = 0;
+         for (int i = 0; i < references.Count; i++) {
+            int _Score = CompareTemplates(candidate, references[i]);
+            if (_BestIndex < 0 || _Score > _BestScore) {
+               _BestIndex = i;
+               _BestScore = _Score;
+            }
+         }
+         score = _BestScore;
+         if (_BestIndex >= 0 && _BestScore < minimumScore) return -1;
+         return _BestIndex;
       }
 
       /// <summary>
